The scan checklist in the batch print dialog starts with every scan checked, so printing only a few scans from a long list means unchecking them one at a time. There is also no quick way to check everything again or to swap the checked and unchecked scans. Right-clicking the scan list should offer "Check all", "Uncheck all" and "Invert checks", and the page count should update afterwards.

Today clbScans changes one item at a time through the user's own clicks, apart from GetScanList, which rebuilds the list with every scan checked. AddScanToFiltered adds every scan checked. Each click raises ClbScans_ItemCheck, which commits the new state with SetItemCheckState and calls CountPages. Narrowing a long "All" list down to a few scans therefore takes one click per scan, and CountPages runs after every one of them. The dialog has no bulk action, even though a typical batch is either nearly everything or a small subset.

I want a context menu on the checklist, built in the constructor next to where Icon is set. A ContextMenuStrip comes from System.Windows.Forms, which is already imported, so the layout and the designer stay as they are. The three entries all go through one private helper. It takes a Func<int, bool> that gives the new state for each index. It clears processCheckChange, calls SetItemChecked on every item, restores the flag and then calls CountPages once. I could leave the flag set and let ItemCheck handle each item. That works, but each item would go through the nested SetItemCheckState path and recount the pages, N times for N scans. The flag exists for exactly this case: its summary already says it is false while the list is changed from code. GetScanList uses the same pattern.

Invert reads GetItemChecked(i) before item i itself is changed, so each item flips correctly. With an empty list (no scans, or a disabled list that GetScanList left empty) the loop does nothing and CountPages shows "Total: 0 scans. 0 pages.". CountPages keeps the dependent controls consistent, as it does for single clicks. If "Uncheck all" leaves no checked patterns, cbPatternEveryPage becomes disabled, its Checked is cleared through the &= line, and nudOverlayScans.Minimum drops back to 1. "Check all" afterwards re-enables the option but does not check it again. That matches a manual uncheck and recheck. The close handler still reads the checked states directly, so it needs no change. filteredScans stays aligned with the items because the helper only changes check states, never the items.

Take 12 scans on a 3 by 2 history grid, with no patterns. Today they start as "Total: 12 scans. 2 pages." and reaching zero takes 12 clicks. With the menu, "Uncheck all" gives "Total: 0 scans. 0 pages." at once. If the user has unchecked 3 of the 12 and picks "Invert checks", 3 scans are checked: Math.Ceiling(3f / 6) = 1, so the label reads "Total: 3 scans. 1 pages.". In line overlay mode with nudOverlayScans at 10 and all 12 checked, "Check all" leaves "Total: 12 scans. 2 pages.".

A test should check four things. Each menu entry yields the expected checked set and a single correct page label. Processing stays enabled afterwards, so a later manual click still recounts. After "Uncheck all", cbPatternEveryPage is unchecked and disabled. And closing with Print after a bulk change builds pages only from the checked scans.

@@ -60,6 +60,13 @@
             selectedScans = SelectedScans;
             viewedScans = ViewedScans;
             Icon = Properties.Resources.ralmetraIcon;
+            // Right-clicking the scan list offers bulk changes to the check marks, so long lists
+            // do not have to be changed one item at a time.
+            ContextMenuStrip scanMenu = new ContextMenuStrip();
+            scanMenu.Items.Add("Check all", null, (s, ev) => SetScanChecks(i => true));
+            scanMenu.Items.Add("Uncheck all", null, (s, ev) => SetScanChecks(i => false));
+            scanMenu.Items.Add("Invert checks", null, (s, ev) => SetScanChecks(i => !clbScans.GetItemChecked(i)));
+            clbScans.ContextMenuStrip = scanMenu;
             // Preselects the print type that matches the current view; setting these radios
             // already runs PrintType_Changed.
             switch(View)
@@ -95,6 +102,17 @@
             // lists aligned.
             clbScans.Items.Add(scan.GetDetailString(), true);
             filteredScans.Add(scan);
+        }
+
+        private void SetScanChecks(Func<int, bool> newState)
+        {
+            // Changes every item from code, so ClbScans_ItemCheck is held off and the pages are
+            // counted once at the end instead of once per item.
+            processCheckChange = false;
+            for(int i = 0; i < clbScans.Items.Count; i++)
+                clbScans.SetItemChecked(i, newState(i));
+            processCheckChange = true;
+            CountPages();
         }
 
         private void GetScanList()
